A screen capture that has been read back from XML can only be written out again after its bank has been loaded, and loading needs the matching device. If the device is not available, or the bank was simply never needed, saving fails with a null reference even though the stored bank data is still held in memory. Saving such a capture should work and carry the stored bank through unchanged. A capture with no bank at all should save without one. Output for loaded banks must stay the same, and reading and writing should share one set of element names.

The weak spot is the end of ToXML. It builds the three scalar elements and then calls Bank.ToXML(xmldocument) directly, and the comment above that call says plainly that Bank must be non-null. The comment on the parameterless constructor says the same from the other side: Bank stays null, so ToXML cannot run until LoadBank has built a bank. The constructor that takes an XmlNode chains to that one, so every capture read from XML starts in a state in which it cannot be saved.

That is awkward because the data is not missing. The XML constructor selects the BankStorage child and keeps it in _xml_bank. The capture therefore holds everything it was read from, and only the parsed form is absent. Parsing needs a device and a client id, because LoadBank passes both to the BankStorage constructor. Writing the same content back should need neither.

In the program, the known reader builds a capture from a node, looks up a device by DeviceSignature, and calls LoadBank with that device and client id 0 before populating a screen from Bank. That path keeps working as it does. The gap concerns code that reads captures and wants to store them again without showing them, or whose device lookup yields nothing usable. Whether any such path runs today still has to be checked, but a class meant to keep captures for saving should not depend on it.

I let ToXML choose between three states. When Bank is set, its own XML is written exactly as now. When Bank is null but a stored node exists, a copy of that node is written. When neither exists, the BankStorage child is left out. The order matters: a parsed bank may have been changed after loading, so it has to win over the raw node, otherwise a save would quietly bring back old items.

Parsing on demand inside ToXML would be the obvious alternative, but ToXML receives only an XmlDocument. It has no device to hand to BankStorage, and inventing one or passing null would risk parsing the items wrongly. Writing an empty BankStorage is worse still, since it would replace stored items with nothing. Copying the raw node loses nothing and interprets nothing.

The copy has to go through xmldocument.ImportNode with the deep flag. A node belongs to the document it was created in, and appending _xml_bank directly to an element of another document throws an ArgumentException. If the two documents happened to be the same, a direct append would move the node out of its old parent, which is a nasty side effect for a save. ImportNode returns a parentless copy with attributes and descendants and leaves the source where it is, so ToXML can also be called repeatedly.

Take a capture read from XML with ScreenTypeName "Demo.Screen", DeviceSignature "A1", some TimeStamp and a BankStorage holding two child elements, with LoadBank never called. Under the present lines ToXML creates the scalar elements and then throws a NullReferenceException at Bank.ToXML, so nothing is returned. Under the new lines it returns a ScreenCaptureSave element with the three scalars followed by a BankStorage element with the same two children. After LoadBank succeeds on that capture, Bank is non-null and the output again comes from Bank.ToXML, as it does today.

Now take the same input without a BankStorage child. SelectSingleNode gives null, so both Bank and _xml_bank are null. Today that also ends in a NullReferenceException. Afterwards the result has the three scalar children and no fourth. I prefer omission to an empty element because it mirrors what was read: reading that output back again finds no bank node, and LoadBank again returns false. This is the one visible change for code that had relied on the exception to detect a missing bank, and LoadBank's return value already answers that question properly.

A parse failure is handled sensibly without further work. If the BankStorage constructor throws inside LoadBank, the assignment to Bank never happens and _xml_bank is untouched. A capture that was unloaded before the failure can still be saved with its raw node. Likewise, if someone sets the public Bank field back to null, a capture from XML falls back to the stored node, which seems a fair reading of an unset bank.

Since the raw path depends on the reader and writer agreeing on the layout, I also put the element names into private constants used by both. At present the strings "ScreenTypeName", "DeviceSignature" and "TimeStamp" appear once in the constructor and once in ToXML, and a slip in either would make a field vanish on the next read. The values stay identical, so existing saved files are read the same way. Bank.ToXML still chooses its own element name, so the comment about that dependency has to survive, now beside the call it concerns.

With the names settled, the three repeated create-and-fill pairs in ToXML reduce to one small helper that creates an element, sets InnerText and appends it. The converter calls keep their argument types, so each value is turned into text as before, and the children are still appended in the order type name, signature, time stamp, bank. A second helper holds the choice of bank source, which keeps ToXML readable. The comments that claim ToXML cannot run without a bank become false and need rewording.

Tests should pin down four things. A capture read from XML and saved into a different XmlDocument without loading must have a BankStorage whose OuterXml equals the source's, and the source node must still sit under its original parent. A capture without a bank must produce exactly three children. A capture with Bank set must produce the same output as today. Finally, a capture whose Bank is altered after LoadBank must save the altered bank and not the stored node.

@@ -3,7 +3,9 @@
  * held, so they can be written out again at save time. An instance built from live objects fills
  * Bank at once. An instance built from XML reads the three scalar fields and keeps only the
  * BankStorage node, so LoadBank must then be called with a device and client id to turn that node
- * into Bank. ToXML writes the scalars plus Bank's own XML under a ScreenCaptureSave element.
+ * into Bank. ToXML writes the scalars under a ScreenCaptureSave element, followed by Bank's own
+ * XML. While Bank has not been built, a copy of the kept BankStorage node is written in its place,
+ * so a capture can be read and saved again without its device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
         public DateTime        TimeStamp;
         public BankStorage     Bank;
         /// <summary>
-        /// Holds the raw BankStorage child until LoadBank supplies the device and client id needed
-        /// to parse it. It is null when the node was absent or the instance was built from live
-        /// objects.
+        /// Holds the raw BankStorage child, which LoadBank parses once it is given a device and
+        /// client id. As long as Bank is null, ToXML writes a copy of this node instead. It is null
+        /// when the node was absent or the instance was not built from XML.
         /// </summary>
         private XmlNode        _xml_bank;
+
+        // element names, shared by the xml constructor and ToXML so that both agree on the layout
+        private const string   RootElement            = "ScreenCaptureSave";
+        private const string   ScreenTypeNameElement  = "ScreenTypeName";
+        private const string   DeviceSignatureElement = "DeviceSignature";
+        private const string   TimeStampElement       = "TimeStamp";
+        private const string   BankElement            = "BankStorage";
         #endregion //Data
         
         #region Constructions
@@ -44,8 +53,8 @@
             Bank.AddRange(items);
         }
         /// <summary>
-        /// Bank stays null here, so ToXML cannot run on such an instance until LoadBank has built a
-        /// bank.
+        /// Bank stays null here. Unless a bank is assigned or a stored node is read from XML, ToXML
+        /// writes such an instance without a bank element.
         /// </summary>
         public ScreenCaptureSave() {
             ScreenTypeName = string.Empty;
@@ -56,10 +65,10 @@
         public ScreenCaptureSave(XmlNode xmlnode) : this()  {
             SerializeTypeConvert converter = new SerializeTypeConvert();
 
-            XmlNode xn          = xmlnode.SelectSingleNode("ScreenTypeName");
-            XmlNode ds          = xmlnode.SelectSingleNode("DeviceSignature");
-            XmlNode ts          = xmlnode.SelectSingleNode("TimeStamp");
-                    _xml_bank   = xmlnode.SelectSingleNode("BankStorage");
+            XmlNode xn          = xmlnode.SelectSingleNode(ScreenTypeNameElement);
+            XmlNode ds          = xmlnode.SelectSingleNode(DeviceSignatureElement);
+            XmlNode ts          = xmlnode.SelectSingleNode(TimeStampElement);
+                    _xml_bank   = xmlnode.SelectSingleNode(BankElement);
 
             if (xn != null) {
                 ScreenTypeName  = (string)converter.ToObject(xn.InnerText, typeof(string));
@@ -78,22 +87,11 @@
         public XmlNode ToXML(XmlDocument xmldocument) {
             SerializeTypeConvert converter = new SerializeTypeConvert();
             
-            XmlNode savenode   = xmldocument.CreateNode(XmlNodeType.Element, "ScreenCaptureSave", string.Empty);
-            XmlNode xn         = xmldocument.CreateNode(XmlNodeType.Element, "ScreenTypeName", string.Empty);
-                    xn.InnerText = converter.ToString(ScreenTypeName);
-            XmlNode ds         = xmldocument.CreateNode(XmlNodeType.Element, "DeviceSignature", string.Empty);
-                    ds.InnerText = converter.ToString(DeviceSignature);
-            XmlNode ts         = xmldocument.CreateNode(XmlNodeType.Element, "TimeStamp", string.Empty);
-                    ts.InnerText = converter.ToString(TimeStamp);
-            // Bank.ToXML is called directly, so Bank must be non-null. The reader looks for a
-            // child named BankStorage, so a round trip relies on Bank.ToXML producing an element
-            // of that name.
-            XmlNode bs         = Bank.ToXML(xmldocument);
-
-            savenode.AppendChild(xn);
-            savenode.AppendChild(ds);
-            savenode.AppendChild(ts);
-            savenode.AppendChild(bs);
+            XmlNode savenode   = xmldocument.CreateNode(XmlNodeType.Element, RootElement, string.Empty);
+            AppendScalar(xmldocument, savenode, ScreenTypeNameElement, converter.ToString(ScreenTypeName));
+            AppendScalar(xmldocument, savenode, DeviceSignatureElement, converter.ToString(DeviceSignature));
+            AppendScalar(xmldocument, savenode, TimeStampElement, converter.ToString(TimeStamp));
+            AppendBank(xmldocument, savenode);
             return savenode;
         }
         #endregion //IXML Members
@@ -110,5 +108,28 @@
 
             return (Bank != null);
         }
+
+        #region Xml helpers
+        private static void AppendScalar(XmlDocument xmldocument, XmlNode parent, string name, string text) {
+            XmlNode node       = xmldocument.CreateNode(XmlNodeType.Element, name, string.Empty);
+                    node.InnerText = text;
+            parent.AppendChild(node);
+        }
+        /// <summary>
+        /// Bank wins over the stored node, since it may have been changed after LoadBank. With
+        /// neither of them, no bank element is written.
+        /// </summary>
+        private void AppendBank(XmlDocument xmldocument, XmlNode parent) {
+            if (Bank != null) {
+                // The reader looks for a child named BankStorage, so a round trip relies on
+                // Bank.ToXML producing an element of that name.
+                parent.AppendChild(Bank.ToXML(xmldocument));
+            }
+            else if (_xml_bank != null) {
+                // the stored node belongs to the document it was read from, so append a deep copy
+                parent.AppendChild(xmldocument.ImportNode(_xml_bank, true));
+            }
+        }
+        #endregion //Xml helpers
     }
 }
